The translate tests read the request body from the service log through a small helper, and that helper can quietly read the wrong thing. If the latest translate request carries no logged body, the helper still returns a slice of the line instead of failing. The checks that say a style sends no config then pass without looking at any body. The tests also never confirm that the body they read comes from the call just made. Each translate test should fail whenever the body it asserts on is missing or belongs to another request.

The translate tests rely on SentBody. It takes the last log line that matches "PUT /translate", finds " body: " with IndexOf, and returns everything after it with any trailing '\r' trimmed. The tests then assert on that string. The Dwg and Rvt tests assert that a config is present for one style and absent for another. The Other3D test compares the whole body.

The weakness is in what SentBody does when the marker is missing. IndexOf then gives -1, so the start becomes -1 + " body: ".Length, which is 6. Substring(6) returns the request line from index 6 onwards. For a line such as "PUT /translate -> ..." that leaves a tail of the path and whatever follows it, with no "config" in it. Assert.DoesNotContain("config", SentBody()) then passes even though no body was read. The Vector check in the Dwg test and the Render check in the Rvt test both have this blind spot. They assert an absence, and an absence holds for any string that is not the real body.

A second, smaller gap is that SentBody always takes the last matching line and never asks how many there are. Each test makes its translate calls in a known order, so the number of translate requests at each read is known. Pinning that number ties each read to the call just made. It also catches a client that sends a translate twice, or not at all, before the read.

My fix makes SentBody take the number of translate requests expected so far. It asserts that Requests("PUT /translate") has exactly that many lines, then reads the last one. It asserts that " body: " was found, with a message that quotes the line, and only then cuts the body out. With a missing marker the helper now fails with a readable message instead of returning "ranslate -> ...". Requests already gives something with a Length, as the upload tests use, so the count check fits what the file does. I also keep a short comment at the IndexOf check explaining why it exists. Without it, the check looks redundant.

The marker check alone does not fully close the gap for the absence checks. A body that the log truncates or garbles would still contain no "config". So in the Dwg and Rvt tests I read each body once into a local and assert that it contains "\"fileId\":" followed by the uploaded file's ID. The Other3D test shows that the body writes the source as {"fileId":<id>,...} with no space after the colon, so that substring is a fair sign that the real request body was read. The absence check then means something. The presence checks keep their exact config strings, now run against the same local. I update the Dwg comment, which only describes the configs, to say why the file ID is checked too.

I considered leaving the helper alone and adding the fileId check at each call site instead. That still leaves the -1 case returning a silent slice everywhere the helper is used. It also does not stop a later test from repeating the mistake, so the guard belongs in the helper. Another option was a regular expression over the whole line. That would be heavier than the file's plain IndexOf style and would gain nothing here.

With the helper's new parameter, every call site changes. The Dwg and Rvt tests read after their first call with 1 and after their second with 2. The Other3D test makes one call and reads with 1, and its exact body comparison is unchanged. UnknownFileGivesFileNotFound gains a read too. The refusal there comes back as eResultCode.FileNotFound from the service, so the request did go out. Checking that the single translate request names file 123 pins that the client sent the ID it was given rather than failing before the call.

Take the Rvt test as an example. Today, if the Render call logged "PUT /translate -> processing" with no body, SentBody would return "ranslate -> processing" and DoesNotContain("config") would pass. With the new helper the count check passes at 2, but the marker check fails and names the line. When the body is present, as in {"source":{"fileId":N,"compressed":false},"priority":2,"callback":null}, both the count and the marker check pass. The fileId check finds "\"fileId\":N", and the absence of config is then a real observation.

Edge cases: the helper trims only '\r', as before, so Windows line endings in the log keep working. If Requests returns nothing, the count assertion now fails with expected versus actual counts, where before .Last() would have thrown a bare InvalidOperationException. The failure is clearer and nothing it checked is lost. Reading each body into a local also means one read per call, instead of reading the same line inside several asserts.

Nothing outside the TranslateTests class changes, and no existing check is loosened. Every assertion that stood before still runs against the same body text, and the new asserts only add conditions. SentBody is private to TranslateTests, so changing its signature affects no other test class. The tests now pin three things per read: how many translate requests went out, that the latest one logged a body, and that the body names the file being translated.

@@ -91,10 +91,18 @@
 
     public class TranslateTests : ServiceTest
     {
-        private string SentBody()
-        {
-            string line = Requests("PUT /translate").Last();
-            return line.Substring(line.IndexOf(" body: ") + " body: ".Length).TrimEnd('\r');
+        // Reads the body of the latest translate request, after checking that exactly the given
+        // number of translate requests went out, so the body read belongs to the call just made.
+        private string SentBody(int requests)
+        {
+            var lines = Requests("PUT /translate");
+            Assert.Equal(requests, lines.Length);
+            string line = lines.Last();
+            int start = line.IndexOf(" body: ");
+            // A line with no body would give -1 here, and Substring would then return the line
+            // from index 6 on, which holds no "config" and so passes every DoesNotContain.
+            Assert.True(start >= 0, "The translate request logged no body: " + line);
+            return line.Substring(start + " body: ".Length).TrimEnd('\r');
         }
 
         [Fact]
@@ -104,10 +112,15 @@
 
             Assert.Equal("processing", Client.TranslateDwg(fileId, eDwgTranslateStyle.Vector).status);
             // Vector sends no config at all; Picture sends a config with drawing and PDF export
-            // off and thumbnails on.
-            Assert.DoesNotContain("config", SentBody());
+            // off and thumbnails on. Both bodies name the file, which shows that the real body was
+            // read and the missing config is not just a missing body.
+            string vector = SentBody(1);
+            Assert.Contains("\"fileId\":" + fileId, vector);
+            Assert.DoesNotContain("config", vector);
             Assert.Equal(eTranslateStatus.ProcessingStatus, Client.TranslateDwgEx(fileId, eDwgTranslateStyle.Picture));
-            Assert.Contains("\"config\":{\"exportDrawing\":false,\"exportPdf\":false,\"exportThumb\":true}", SentBody());
+            string picture = SentBody(2);
+            Assert.Contains("\"fileId\":" + fileId, picture);
+            Assert.Contains("\"config\":{\"exportDrawing\":false,\"exportPdf\":false,\"exportThumb\":true}", picture);
         }
 
         [Fact]
@@ -118,9 +131,13 @@
             TranslateFileResponse response = Client.TranslateRvt(fileId, eRvtTranslateStyle.Real);
             Assert.Equal(fileId, response.fileId);
             Assert.Equal(2, response.priority);
-            Assert.Contains("\"config\":{\"texture\":true}", SentBody());
+            string real = SentBody(1);
+            Assert.Contains("\"fileId\":" + fileId, real);
+            Assert.Contains("\"config\":{\"texture\":true}", real);
             Assert.Equal(eTranslateStatus.ProcessingStatus, Client.TranslateRvtEx(fileId, eRvtTranslateStyle.Render));
-            Assert.DoesNotContain("config", SentBody());
+            string render = SentBody(2);
+            Assert.Contains("\"fileId\":" + fileId, render);
+            Assert.DoesNotContain("config", render);
         }
 
         [Fact]
@@ -131,13 +148,15 @@
             Assert.Equal(eTranslateStatus.ProcessingStatus, Client.TranslateOther3DEx(fileId));
             // With no root name given, the source holds only fileId and compressed false, and the
             // callback stays null.
-            Assert.Equal("{\"source\":{\"fileId\":" + fileId + ",\"compressed\":false},\"priority\":2,\"callback\":null}", SentBody());
+            Assert.Equal("{\"source\":{\"fileId\":" + fileId + ",\"compressed\":false},\"priority\":2,\"callback\":null}", SentBody(1));
         }
 
         [Fact]
         public void UnknownFileGivesFileNotFound()
         {
             Assert.Equal(eResultCode.FileNotFound, CodeOf(() => Client.TranslateRvt(123, eRvtTranslateStyle.Real)));
+            // The refusal answers the one translate request sent, and that request names the file.
+            Assert.Contains("\"fileId\":123", SentBody(1));
         }
 
         [Fact]
